The serial device keeps its query and inter-character timeouts itself, so they can be set before a port is assigned and survive a port change. The read and write line terminators get no such care. Setting either before a port exists fails with a null reference. Switching to another port silently drops the chosen terminators, because the new reader and writer start from their own defaults. Terminators should behave like the timeouts: they can be configured at any time, and they stay in force for every port the device is later given.

SerialDevice forwards everything to an IOStreamQuerier and an IOStreamWriter. Only SetPort creates them. Each time SetPort runs with a non-null port, it disposes the old pair and builds a fresh one. The timeouts already handle this. QueryTimeout and InterTimeout store their value in the queryTimeout and interTimeout fields, and push it to the reader only when one exists. SetPort then builds the new querier with both fields in its object initializer. A timeout set before any port, or before a port swap, reaches whichever querier is current.

ReadTerminator and WriteTerminator are plain pass-throughs: `get { return reader.ReadTerminator; }` and `set { reader.ReadTerminator = value; }`, with the same shape for the writer. Before the first port, reader and writer are null, so both the getter and the setter throw a NullReferenceException. After a port change, the new IOStreamQuerier and IOStreamWriter come from bare constructors, so any terminator the caller chose is gone. The caller gets no sign of it, and whatever default those classes use takes over. On a serial line that means ReadLine probably waits for the wrong end-of-line byte and WriteLine sends the wrong one.

Here is a concrete case. The caller creates `new SerialDevice()` and sets `ReadTerminator = LineEnd.LF` before assigning Port. Today that line throws, because `reader` is null. A second case: a device already has LF set on port A and is then given port B. Today the querier built for B has whatever terminator IOStreamQuerier picks on its own, and the LF choice is lost. After the change, the first case stores LF and applies it when the port arrives. The second case re-applies LF to the querier for B.

The fix follows the pattern the file already uses for timeouts. Each terminator gets a backing field on the device. The setter always writes the field and also forwards to the current reader or writer when one exists. SetPort copies the stored value onto the pair it builds. I keep the field declarations next to the properties they back, one pair in the IIOWriter region and one in the reader region, just as the timeout fields sit inside their own region.

One difference from the timeouts matters. queryTimeout has a natural default in this file, Timeout.Infinite, and interTimeout defaults to zero. Nothing here says what terminator IOStreamQuerier or IOStreamWriter start with. If SetPort copied an unset field unconditionally, it would overwrite their defaults with `default(LineEnd)`, which could be anything. So each terminator also gets a bool that records whether it was ever set. SetPort applies the stored value only when that flag is true. A device whose terminators were never touched behaves exactly as today on every port.

I considered making the fields `LineEnd?`. That would only compile if LineEnd is a value type. It is probably an enum, given how `LineEnd.LF` is used, but a separate flag works either way, so I don't depend on it. I also considered a different route for port changes: read the old reader's terminator in SetPort before disposing it and copy it over. That does nothing for the before-any-port case, because there is no old reader. It would also read from an object that is about to be disposed. Storing on the device covers both cases.

The getters need care so that existing behaviour stays intact. When a reader or writer exists, the getter still returns its value, so a caller who sets LF after assigning the port and reads it back still gets the querier's own LF, as the GPIB test expects. Only when the helper is null and a value has been stored does the getter return the stored value. If nothing was stored and there is no port, the getter falls through to `reader.ReadTerminator` and throws the same NullReferenceException as now. I am not turning that into a different exception.

With a null port, SetPort disposes the old pair but leaves the references pointing at the disposed objects. The getters then still read from the old reader or writer, which already hold the stored value because the setter pushed it there. A setter call in that state writes the field and also updates the disposed helper, which is harmless. That is the same thing the timeout setters already do.

Read, ReadLine, Write, WriteLine and the queries still need a port; the class summary says so. I extend that summary rather than contradict it. It should now say that timeouts and terminators are device-level settings that may be set early and carry over to every later querier and writer. The comment in SetPort currently says only that the timeouts are copied from the device's own fields. It also needs to say that terminators are copied, and only when one has been set.

Nothing changes for subclasses like B2050Device. They call Query and Write after a port exists, and those paths are untouched. The order inside SetPort stays the same: base.SetPort, dispose the old pair, build the new pair, subscribe to Timeout. The terminators are assigned between constructing the writer and attaching the Timeout handler, so no event can fire before the querier is fully configured. Dispose still only calls base.Dispose and detaches the handler.

A test should cover three things. First, setting ReadTerminator and WriteTerminator to LF before assigning Port does not throw, and reading them back before the port also gives LF. Second, after assigning the port, ReadLine over the GPIB loop returns "7" without ReadTerminator being set again. Third, a device that never sets a terminator reports the same value after Port is assigned as a freshly built IOStreamQuerier would, which shows that unset defaults are not overwritten. A port swap test that reassigns Port and checks that ReadTerminator is still LF pins down the carry-over.

The existing test sets ReadTerminator to LF after the port is in place, checks it, and queries with short timeouts afterwards. All of that goes through the same code paths as before, apart from the extra field writes. It should keep passing unchanged.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Reads, queries and writes are forwarded to a querier and writer that only SetPort creates,
-    /// so a port must have been set before any of them is called.
+    /// so a port must have been set before any of them is called. Timeouts and line terminators
+    /// are settings of the device rather than of one port: they may be set before a port exists
+    /// and carry over to every querier and writer SetPort builds afterwards.
     /// </summary>
     public class SerialDevice : IOStream, IIOWriter, IIOQuerier
     {
@@ -58,9 +60,14 @@
             if (port != null)
             {
                 // The timeouts are copied from this object's own fields, so values set before any
-                // port existed take effect on the new querier.
+                // port existed take effect on the new querier. Terminators are copied only when one
+                // has been set on this object; otherwise the new querier and writer keep their own.
                 reader = new IOStreamQuerier(port) { QueryTimeout = queryTimeout, InterTimeout = interTimeout };
                 writer = new IOStreamWriter(port);
+                if (readTerminatorSet)
+                    reader.ReadTerminator = readTerminator;
+                if (writeTerminatorSet)
+                    writer.WriteTerminator = writeTerminator;
                 reader.Timeout += new EventHandler(reader_Timeout);
             }
 
@@ -95,6 +102,11 @@
 
         #region IIOWriter Members
 
+        // Kept here like the timeouts, so a terminator set before a port exists, or before the
+        // port changes, applies to the writer SetPort makes. The flag tells whether one was set.
+        LineEnd writeTerminator;
+        bool writeTerminatorSet;
+
         IIOStream IIOWriter.IOStream
         {
             get { return writer.IOStream; }
@@ -102,8 +114,22 @@
 
         public LineEnd WriteTerminator
         {
-            get { return writer.WriteTerminator; }
-            set { writer.WriteTerminator = value; }
+            get
+            {
+                // Before any port exists, a terminator set here is still reported.
+                if (writer == null && writeTerminatorSet)
+                    return writeTerminator;
+                return writer.WriteTerminator;
+            }
+            set
+            {
+                // The value is always kept in the field, and is also pushed to the current writer
+                // when one exists.
+                writeTerminator = value;
+                writeTerminatorSet = true;
+                if (writer != null)
+                    writer.WriteTerminator = value;
+            }
         }
 
         public void Write(string data)
@@ -158,6 +184,11 @@
 
         #region IIOStreamReader Members
 
+        // Kept here like the timeouts, so a terminator set before a port exists, or before the
+        // port changes, applies to the reader SetPort makes. The flag tells whether one was set.
+        LineEnd readTerminator;
+        bool readTerminatorSet;
+
         /// <summary>
         /// The explicit IIOWriter and IIOReader implementations each return the stream their own
         /// helper was built on, which is the port passed to SetPort.
@@ -169,8 +200,22 @@
 
         public LineEnd ReadTerminator
         {
-            get { return reader.ReadTerminator; }
-            set { reader.ReadTerminator = value; }
+            get
+            {
+                // Before any port exists, a terminator set here is still reported.
+                if (reader == null && readTerminatorSet)
+                    return readTerminator;
+                return reader.ReadTerminator;
+            }
+            set
+            {
+                // The value is always kept in the field, and is also pushed to the current querier
+                // when one exists.
+                readTerminator = value;
+                readTerminatorSet = true;
+                if (reader != null)
+                    reader.ReadTerminator = value;
+            }
         }
 
         public string Read(int count)
